The login tests promise more than they check. The phone login test says a wrong code leaves the guest, but it would still pass if the wrong code switched the guest to another child or account, or put the typed phone in the profile. The kept-login test compares only the child after a restart, though it is about the account. Nothing covers a restart after a wrong code. Make these tests fail when a refused code alters the guest, when a refused code comes back as a login at the next start, or when the kept account or phone differs.

The weak spot in PhoneLoginWithWrongThenRightCode is when the guest's child is read. The present lines run the "wrongcode" step, assert that IsLogined is false, and only then store Profile.ChildID in guestChild. Whatever the refused code did to the profile is already in that value, so the later Assert.NotEqual(guestChild, Profile.ChildID) compares the logged-in child with a possibly damaged guest. The summary says the wrong code leaves the guest, yet the only thing backing it is the login flag.

Example values make the hole plain. Say the guest's child is "11", a faulty refusal moves the profile to "12", and the right code then gives "13". Under the present lines guestChild becomes "12", IsLogined is still false, "12" differs from "13", and the test passes. If guestChild is read before the step, the comparison right after it is "11" against "12" and fails at once, at the line that names the problem. With correct behaviour "11" equals "11", and the later comparison of "11" with "13" holds just as it does today.

So I read the child, the phone and the client account just before the wrong code and compare all three just after it. I take them after the "account" step rather than right after the course status arrives, because by then the login page is up and the only thing between the two readings is the refused code. Anything the earlier steps still load into the profile then cannot blur the result. I use var for the phone and the account, since all I need is that the same property gives an equal value twice.

Equality alone has a gap: if the profile carried the test phone from the beginning, an unchanged phone would prove little. A guest should be not logged in and should not have Steps.Phone in the profile, so I put those two assertions in a small AssertGuest helper beside the Profile property. It runs both before and after the wrong code. The existing IsLogined check moves into it, so nothing that is verified now is lost.

LoggedInAccountIsKeptForTheNextStart has a related gap. It keeps only the child across the exit, although its name is about the account. If the next start came up with the same child but an empty phone, or under another client account, the present comparison of child with Profile.ChildID would still pass. I remember ClientAccountID next to the child, confirm that the phone is Steps.Phone before the exit, and check both again after the second start. The phone check also helps if the account value were empty both times, because it compares with a known value rather than with an earlier reading.

The remaining case is a refused code followed by an exit. An app that saved the login before the server's answer, and corrected only its memory afterwards, could look right until the process ends and then come up logged in. A separate test suits this better than stretching the phone login test, which goes on to log in properly and so overwrites whatever the refusal saved. The new test uses the same exit and reset as the kept-login test, then starts again with the same player folder and asks for a guest on both sides of the restart.

I leave two things out of that test on purpose. I do not compare the guest's child across the restart, because whether a guest gets the same child back is probably the stand-in server's decision and not something these tests promise. I also do not check StartScene.FirstPage there, since the page a returning guest sees first still has to be checked elsewhere, and a guess would make the test brittle.

The first test's summary should say what "leaves the guest" now means, namely the child, the phone and the account. The wrong-code step probably types the same number as Steps.Phone; if it used another, the phone comparison with the earlier reading would still catch a leak within the same run, and only the restart test would be weaker on that point.

@@ -50,11 +50,19 @@
 
 		static ProfileProxy Profile => ApplicationExtensions.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE);
 
+		/// <summary>The player is a guest: not logged in, and the profile is without the phone of the login steps.</summary>
+		static void AssertGuest()
+		{
+			Assert.False(Singletons<PlayerLocalData>.Instance.IsLogined);
+			Assert.NotEqual(Steps.Phone, Profile.CellPhone);
+		}
+
 		/// <summary>What the missions proxy tells: 409, the main page's course status (v1/Engame/getCourseStatus, asked from
 		/// within the answer of v1/common/getUserInfo).</summary>
 		public void Notify(INotice body) => m_CourseStatus += body?.Name == 409 ? 1 : 0;
 
-		/// <summary>The main page's course status arrives; a wrong code shows its tip (4011) and leaves the guest; the right
+		/// <summary>The main page's course status arrives; a wrong code shows its tip (4011) and leaves the guest as it was
+		/// (the child, the phone and the account in the profile); the right
 		/// one registers the new phone and logs in: the child list arrives (the account's child in the profile), the page
 		/// closes, the analytics get the account.</summary>
 		[Fact]
@@ -65,9 +73,15 @@
 			Assert.True(Steps.Run("start", 30));
 			Assert.True(StandInHost.RunUntil(() => m_CourseStatus > 0, 10));
 			Assert.True(Steps.Run("account", 30));
+			AssertGuest();
+			string guestChild = Profile.ChildID; // read before the wrong code, which must not change them
+			var guestPhone = Profile.CellPhone;
+			var guestAccount = Profile.ClientAccountID;
 			Assert.True(Steps.Run("wrongcode", 30));
-			Assert.False(Singletons<PlayerLocalData>.Instance.IsLogined);
-			string guestChild = Profile.ChildID;
+			AssertGuest();
+			Assert.Equal(guestChild, Profile.ChildID);
+			Assert.Equal(guestPhone, Profile.CellPhone);
+			Assert.Equal(guestAccount, Profile.ClientAccountID);
 
 			Assert.True(Steps.Run("login", 30));
 			Assert.NotEqual(guestChild, Profile.ChildID);
@@ -85,6 +99,8 @@
 		{
 			Start("start", "account", "login");
 			string child = Profile.ChildID;
+			var account = Profile.ClientAccountID;
+			Assert.Equal(Steps.Phone, Profile.CellPhone);
 			Application.Quit(); // the host's exit
 			TestWorld.Reset();
 
@@ -97,6 +113,22 @@
 			Assert.Equal(GameStartPage.LOGIN_SUCCESS, StartScene.FirstPage);
 			Assert.True(Singletons<PlayerLocalData>.Instance.IsLogined);
 			Assert.Equal(child, Profile.ChildID);
+			Assert.Equal(account, Profile.ClientAccountID);
+			Assert.Equal(Steps.Phone, Profile.CellPhone);
+		}
+
+		/// <summary>A wrong code is not saved as a login: after the app's exit the next start with the same player folder is
+		/// still a guest's, without the phone of the login steps.</summary>
+		[Fact]
+		public void WrongCodeIsNotKeptForTheNextStart()
+		{
+			Start("start", "account", "wrongcode");
+			AssertGuest();
+			Application.Quit(); // the host's exit
+			TestWorld.Reset();
+
+			Start();
+			AssertGuest();
 		}
 
 		/// <summary>A bundle changed in the data folder after the install is downloaded at the next start, written over the
